When the battle is already at its last message, each further tap on the battle screen schedules another ending, so the final sequence can run several times for one battle. An ending still waiting also survives a refresh of the screen and can cut into the battle shown afresh. Each displayed battle should end once, further taps during the ending should do nothing, and a refresh should drop a waiting ending.

NextTurnAction treats a battle as over when mMessageIndex is at least mMessageIndexCount - 1, and in that branch it calls StartCoroutine on TransitBattleResult(2). Nothing records that this has happened. The method always advances the message first and then tests the index again, so once the last message is reached, every later call probably lands in the same branch and queues one more two-second wait. Each of those waits ends in the effects' FinalDisposition. The screen is not only driven by a finger either: CSBattleEffects calls NextTurnAction(null) itself, so an extra call does not need an impatient player.

Take mMessageIndexCount 10. A call that brings the index to 9 schedules the ending. If another call arrives one second later and the index is still 9 or more, the present lines schedule a second one, and FinalDisposition runs at two seconds and again at three. With the new lines the second call returns before ViewNextMessage, and only the ending at two seconds remains. A second case is a refresh one second into the wait. UpdateParameter builds a new CSBattleMessage, yet the old coroutine still fires a second later, against messages that have just started over. After the change the refresh stops that coroutine, and the new messages reach their own ending.

The obvious alternative is to look at the index before advancing and return if it is already at the end. That breaks a battle with a single message: with a count of 1, index 0 already satisfies the comparison, so the ending would never be scheduled. Remembering that an ending was scheduled avoids this. I keep the Coroutine that StartCoroutine returns and not a bool, because the same value answers whether an ending is under way and lets UpdateParameter cancel it. The cancellation goes through the CSVocadol component of the main camera object, the same one that starts the coroutine, since StopCoroutine has to be called on the behaviour that owns it.

The handle must be cleared in UpdateParameter, otherwise the second battle of a session would ignore its taps from the start. By then the earlier coroutine has normally finished, and stopping a finished coroutine is harmless. I leave the handle set after the ending has run, so late taps during the final sequence are ignored as well. The guard sits at the top of NextTurnAction and not just around StartCoroutine, because advancing past the last message and replaying effects while the battle is closing serves no purpose. The header comment says that each tap advances the message, so it needs the exception spelled out.

A test should pin down four things: two calls at the last message give one FinalDisposition; a one-message battle still ends on its first call; a refresh during the wait prevents the old ending; and after a refresh, calls advance the messages and the battle can end again. Calls before the last message keep their present path, since the handle is null until then.

@@ -5,8 +5,9 @@
  * every system menu and calls UpdateParameter, which wraps the battle list in a CSBattleMessage
  * and refreshes the text, the background and both lists. Each NextTurnAction tap advances the
  * message and replays the effects, and at the last message starts a two-second coroutine that ends
- * in the effects' FinalDisposition. CreateBattleInfo must run before View, because UpdateParameter
- * reads mBattleInfo.
+ * in the effects' FinalDisposition. Taps after that are ignored until UpdateParameter runs again,
+ * which also cancels an ending still waiting. CreateBattleInfo must run before View, because
+ * UpdateParameter reads mBattleInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     }
 
 	public CSBattleInfo mBattleInfo { get; set; }
+
+    /// <summary>
+    /// The ending scheduled by NextTurnAction for the battle on display; null until the last
+    /// message is reached.
+    /// </summary>
+    private Coroutine mBattleResultCoroutine
+    {
+        get;
+        set;
+    }
 
     public CSBattleScreen() : base(CSBaseParam.mGameObjectIDDic[TransitionID.battle], "BattleScreen")
     {
@@ -126,6 +137,14 @@
 	/// </summary>
 	public void UpdateParameter()
 	{
+		// An ending still waiting belongs to the messages replaced below, so it is cancelled with
+		// them; stopping one that has already finished does nothing.
+		if (this.mBattleResultCoroutine != null)
+		{
+			CSGameObject.mMainCameraGameObject.GetComponent<CSVocadol>().StopCoroutine(this.mBattleResultCoroutine);
+			this.mBattleResultCoroutine = null;
+		}
+
 		// A fresh message object replaces the old one on every refresh, discarding any progress
 		// made by NextTurnAction.
 		this.mBattleMessage = new CSBattleMessage(this.mBattleInfo.mBattleList);
@@ -174,6 +193,13 @@
 	/// </summary>
 	public void NextTurnAction(GameObject gameObject)
 	{
+        // The ending of this battle is already scheduled, so further calls must not advance the
+        // message or schedule it again.
+        if (this.mBattleResultCoroutine != null)
+        {
+            return;
+        }
+
          // 次の戦闘表示を取得
         this.mBattleMessage.ViewNextMessage();
 		
@@ -194,9 +220,10 @@
         if (this.mBattleMessage.mMessageIndex >= (this.mBattleMessage.mMessageIndexCount - 1))
         {
             // The coroutine runs on the CSVocadol component of the main camera object, and the
-            // argument 2 delays the ending by two seconds.
+            // argument 2 delays the ending by two seconds. It is kept so that it starts only once
+            // and UpdateParameter can cancel it.
             MonoBehaviour temp_coroutine = CSGameObject.mMainCameraGameObject.GetComponent<CSVocadol>();
-            temp_coroutine.StartCoroutine(this.TransitBattleResult(2));
+            this.mBattleResultCoroutine = temp_coroutine.StartCoroutine(this.TransitBattleResult(2));
         }
         else
 		{
